Player spawn points exist only as hard-coded cases for levels 1 to 12. Any new level prefab leaves the tractor wherever the scene put it until someone edits code. Level designers should be able to set the spawn position and heading inside the level prefab itself, by adding a child object named "PlayerSpawn". Existing levels without that child must keep their current spawns.

Right now the player's spawn is set in one step. `SetTractorPosition` switches on the saved `CurrentLevel` and, for 1 to 12, writes a fixed position and yaw onto the Player-tagged object. Every other value falls into `default` and leaves the player where the scene placed it. After that, `InitializeLevel` instantiates the level prefab from Resources and throws the result away. So the only way to give a new level its own start point is to add another `case` with pasted numbers. The prefab that actually describes the level has no say in where the tractor begins.

I want the level prefab to be able to carry its own spawn. After instantiation I keep the returned object and look for a direct child called `PlayerSpawn` using `transform.Find`. If it exists, the Player-tagged object takes the child's world position and its yaw. Pitch and roll stay zero, matching the `new Vector3(0, yaw, 0)` pattern the table uses. If there is no such child, nothing happens, so the switch result stands.

I considered putting the lookup into the `default` branch of the switch instead. That doesn't work, because `SetTractorPosition` runs before `InitializeLevel` in `Awake`, so the prefab doesn't exist yet at that point. Reordering `Awake` would be possible, but applying the marker right after instantiation keeps the existing order intact and lets the marker win for any level that has one, including 1 to 12. That is the behaviour a designer would expect when they place a marker on purpose. The step still runs inside `Awake`, so the player is placed before the `Start` callbacks of scene objects, and the comment in `Awake` stays true. The comment above the switch, though, says levels outside 1 to 12 always keep the scene placement. That is no longer accurate, so I need to reword it.

Edge cases:
- `Instantiate` returns `Object`, so I cast with `as GameObject`. A prefab that isn't a GameObject yields null, and I skip it.
- If no Player-tagged object exists, the new step does nothing rather than throwing. The old switch still behaves as before.
- `transform.Find` matches only direct children, so a marker nested deeper is ignored.

A test should pin down three things:
- A prefab with the marker moves the player to the marker's position and yaw.
- A prefab without it leaves the switch result untouched.
- The marker overrides the table for a level in 1 to 12.

Two examples. Take level 13 whose prefab has a `PlayerSpawn` child at (100, 0.25, 50) with yaw 90. Today the tractor stays at its scene position and heading; with the change it moves to (100, 0.25, 50) facing 90. Take level 4 without a marker. It gets (352.0813, 0.2468622, 63.00357) with yaw 0 both before and after.

@@ -40,14 +40,35 @@
     {
 		// The path is built by concatenation, so level 3 loads "Levels/Level03" and level 12 loads
 		// "Levels/Level012".
-		Instantiate (Resources.Load ("Levels/Level0" + PlayerPrefs.GetInt ("CurrentLevel", 0)));
+		GameObject level = Instantiate (Resources.Load ("Levels/Level0" + PlayerPrefs.GetInt ("CurrentLevel", 0))) as GameObject;
+		ApplyLevelSpawnPoint (level);
+    }
+
+    // Lets a level prefab define its own spawn through a direct child named "PlayerSpawn". The
+    // player takes the marker's position and yaw; without a marker the switch result stands.
+    void ApplyLevelSpawnPoint(GameObject level)
+    {
+        if (level == null)
+            return;
+
+        Transform spawn = level.transform.Find("PlayerSpawn");
+        if (spawn == null)
+            return;
+
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null)
+            return;
+
+        player.transform.position = spawn.position;
+        player.transform.eulerAngles = new Vector3(0F, spawn.eulerAngles.y, 0);
     }
 
     // Setting tractor position and orientation according to level
     void SetTractorPosition()
     {
-        // Levels outside 1 to 12, including the default 0, leave the player where the scene placed
-        // it.
+        // These positions are a fallback: a level prefab with a "PlayerSpawn" child overrides them
+        // once InitializeLevel instantiates it. Levels outside 1 to 12 without that child,
+        // including the default 0, leave the player where the scene placed it.
         switch (PlayerPrefs.GetInt("CurrentLevel", 0))
         {
             case 1:
